When a menu opens or the cursor is released, the zoom freezes at whatever level it had. Closing the menu then drops the player back into a zoomed-in view, and anything that shows the current zoom keeps showing that stale level. I want an inspector option that returns the camera to the unzoomed view while control is released. It should be off by default so existing scenes behave exactly as they do now.

Right now `Update` does all of its work inside a single `if`. That condition requires the "UI" rule set to be disabled, the cursor to be locked and the cursor to be hidden. If any of those fails, nothing runs: no input is read, `currentPov` keeps its fractional index, and the camera stops easing wherever it happens to be. Take a player at `currentPov` 3.2, which truncates to step 3, a field of view of 30. If they open a menu, the camera stays at 30 for the whole time the menu is open. When they come back the index is still 3.2. Nothing tells the player the view is still zoomed, and `changeValue` never reports a change, because the zoom level never changes.

I want a serialized bool, `resetWhenReleased`, that defaults to false. I'll compute the old condition once into a local `controlled`. The outer block then runs when `controlled || resetWhenReleased`. Inside it, the input handling (Rewired axis, pinch fallback, bounds check on `currentPovTmp`) only happens when `controlled` is true. Otherwise `currentPov` is set to 0. The code after that stays as it is: truncation to `currentPovInt`, the lerp of the main camera and its stacked cameras, and the one-shot `changeValue` through `isZooming`. So the return to step 0 eases exactly like a normal zoom, and it ends by reporting 60 once. Any listener subscribed to `changeValue` updates without extra code.

I considered snapping `mainCamera.fieldOfView` straight to `steps[0]` when control is lost. But that bypasses the stacked cameras and the `isZooming` bookkeeping, so `changeValue` would never fire for the reset. I also considered restructuring with an early return. That means re-indenting the whole easing block for no benefit. Keeping the outer `if` and widening its condition changes only the top of the method.

With the flag off, `controlled || resetWhenReleased` reduces to the old condition, and the inner `if (controlled)` is always taken, so behaviour is identical. With the flag on and the camera already at 60, the rounded comparison matches and `isZooming` stays false, so nothing fires while a menu sits open. With the flag on in the earlier example, `currentPov` becomes 0 and the index becomes 0. The field of view moves 30 → 39 → 45.3 and so on toward 60, and `changeValue(60)` fires once it matches at two decimals. When control returns, accumulation starts again from 0. That is fine because truncation maps small positive values back to step 0. The `player == null` early return is untouched, so XR and Linux still do nothing.

A test should cover three cases. With the flag off, releasing the cursor must freeze both the index and the field of view. With the flag on, releasing must bring the camera to 60 over several frames and invoke `changeValue` exactly once with 60. Also with the flag on, a release while already at 60 must not invoke `changeValue` at all.

@@ -18,6 +18,13 @@
 
     [SerializeField] [Range(1, 8)]
     private float amp = 4;
+
+    /// <summary>
+    /// When true, the camera eases back to step 0 (no zoom) while the UI is active or the cursor
+    /// is released, instead of keeping the last zoom level.
+    /// </summary>
+    [SerializeField]
+    private bool resetWhenReleased = false;
 
     /// <summary>
     /// Field-of-view targets: index 0 is 60 (no zoom) and index 4 is 20.
@@ -59,21 +66,28 @@
         if (this.player == null) {
             return;
         }
-        if (player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled == false &&
-            Cursor.lockState == CursorLockMode.Locked && Cursor.visible == false) {
-            fingers = LeanTouch.GetFingers(false,false,0);
-            pinchScale = player.GetAxis("ZOOM") * -1;
-            if (pinchScale == 0) {
-                pinchScale = LeanGesture.GetPinchScale(fingers);
-                // Turns the pinch ratio into a change around zero, e.g. 1.1 becomes 0.1.
-                pinchScale--;
+        bool controlled = player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled == false &&
+            Cursor.lockState == CursorLockMode.Locked && Cursor.visible == false;
+        if (controlled || resetWhenReleased) {
+            if (controlled) {
+                fingers = LeanTouch.GetFingers(false,false,0);
+                pinchScale = player.GetAxis("ZOOM") * -1;
+                if (pinchScale == 0) {
+                    pinchScale = LeanGesture.GetPinchScale(fingers);
+                    // Turns the pinch ratio into a change around zero, e.g. 1.1 becomes 0.1.
+                    pinchScale--;
+                }
+                // Example with amp 4: axis 0.25 gives pinchScale -0.25 and adds 1 to the index, moving
+                // from 60 toward 50. Values outside the open range 0 to 5 are ignored, so the index
+                // stays where it was.
+                currentPovTmp = currentPov + (pinchScale * -amp);
+                if (currentPovTmp < steps.Length && currentPovTmp > 0) {
+                    currentPov = currentPovTmp;
+                }
             }
-            // Example with amp 4: axis 0.25 gives pinchScale -0.25 and adds 1 to the index, moving
-            // from 60 toward 50. Values outside the open range 0 to 5 are ignored, so the index
-            // stays where it was.
-            currentPovTmp = currentPov + (pinchScale * -amp);
-            if (currentPovTmp < steps.Length && currentPovTmp > 0) {
-                currentPov = currentPovTmp;
+            else {
+                // Control is released and resetWhenReleased is set: ease back to step 0 (no zoom).
+                currentPov = 0;
             }
             currentPovInt = (int)currentPov;
             if (currentPovInt < steps.Length && currentPovInt >= 0) {
